The spend-threshold promotion display only tells the cashier which tiers the bill total has already reached. A tier just out of reach is dropped silently, so nobody can say how much more the customer must spend to get it. That hint is the main selling point of this kind of promotion.

Alongside "details", the returned bill should carry the nearest unreached tier under "nexttier", marked with flag "<" and with the missing amount under "needtotal". When every tier is reached, or there are none, the entry should be absent. "details" must stay exactly as it is today.

GetPromoDetailData walks the tier rows from last to first and compares totalMoney with each row's buytotal. A row that is reached gets flag ">=" and a rowindex and goes into list2, which ends up in the bill as "details". A row that is not reached has no branch at all: the counter moves on and the row is forgotten. So the information needed for a "spend this much more" hint passes through the loop and is thrown away there.

The comment above the loop supplies a good example: thresholds 100, 200 and 300 with a totalMoney of 150. Today the bill comes back with one entry in "details", the 100 row with rowindex 3, and nothing says that 200 is the next goal. With the new lines "details" is the same, and the bill also holds "nexttier": the 200 row with flag "<" and a "needtotal" of 50, in whatever form DigitUtils.ToTotal gives that amount. With a totalMoney of 300 all three rows are reached, no candidate is ever picked, and "nexttier" is absent.

The loop is the right place to choose the tier, because the comparison that decides reached or not reached is already made there. A separate lookup would have to repeat that test and could drift from it. I convert buytotal once into a local, keep the >= test on it, and add an else-if that remembers the lowest unreached threshold so far. The missing amount is then computed from the very value that failed the test, so it is always above zero before formatting.

I don't want to lean on row order for "nearest". The present comment example lists thresholds in ascending order, but nothing in the loop enforces that, and the >= test works for any order. Taking simply the last unreached row visited would be shorter and would give 200 in the example, yet rows stored as 300, 200, 100 would then yield 300. Comparing thresholds gives 200 in both cases. When two unreached rows share a threshold, <= combined with the backward walk means the one that comes first in the table wins, which is at least predictable.

The other shape I consider is putting unreached rows into "details" with a different flag. That would be less code, but any consumer that treats each entry there as an earned discount would start offering discounts the customer has not qualified for. A separate key keeps the meaning of "details" intact. The promotion screen passes its rule dictionary with BillTotalMoney and assigns the result back to the same variable, so it receives the extra entry without a changed call. It still has to be checked that whatever renders that dictionary ignores a key it does not know; that is probably so, but showing the hint on screen is separate work in any case.

The next tier keeps all the fields of its row, so a display can probably reuse what it does for a reached tier. I fill in the flag and the missing amount on the row's own dictionary rather than on a copy, since an unreached row never enters list2 and the two entries cannot share state. It gets no rowindex, because that number belongs to the entries in "details". The amount goes through DigitUtils.ToTotal so that it is formatted like other totals; a shortfall smaller than that helper's precision might display as zero, which I accept.

For the bill itself, "details" still goes in with Add and still throws if the key is already there. I set "nexttier" through the indexer, so the new entry introduces no second way to fail. An empty row list gives an empty "details" and no "nexttier", as the candidate stays null.

Tests should pin the 150 example for both entries, a total of exactly 200, where the 200 row counts as reached and 300 becomes next with 100 missing, and a total below 100, where "details" is empty and 100 is next. They should also cover all tiers reached, thresholds in descending order, and two unreached rows with equal thresholds. One assumption deserves a check against real data: the service has to return rows above the total, which the comment's example implies.

@@ -1,7 +1,8 @@
 /*
  * Builds display data for a spend-threshold discount promotion. The header row comes straight from
  * the service, and GetPromoDetailData adds every tier the bill total reaches to the caller's bill
- * dictionary under "details".
+ * dictionary under "details". The nearest tier the total does not reach yet, if there is one, is
+ * added under "nexttier" together with the amount still missing.
  */
 using System;
 using System.Data;
@@ -46,6 +47,9 @@
             }
 
             IList<Dictionary<string, object>> list2 = new List<Dictionary<string, object>>();
+            // Lowest tier the total has not reached yet; stays null when every tier is reached.
+            Dictionary<string, object> nextTier = null;
+            decimal nextBuyTotal = 0;
             int i = 1;
             // Walks the rows from last to first, and i advances for every visited row, so rowindex
             // is the row's position counted from the end. With thresholds 100, 200, 300 and
@@ -53,12 +57,20 @@
             for (int j = list.Count - 1; j >= 0; j--)
             {
                 dic = list[j];
-                if (totalMoney >= Convert.ToDecimal(dic["buytotal"]))
+                decimal buyTotal = Convert.ToDecimal(dic["buytotal"]);
+                if (totalMoney >= buyTotal)
                 {
                     dic["flag"] = ">=";
 
                     dic.Add("rowindex", i);
                     list2.Add(dic);
+                }
+                else if (nextTier == null || buyTotal <= nextBuyTotal)
+                {
+                    // Thresholds are compared, so the order of the rows does not matter. The walk
+                    // runs from last to first, so <= lets the earlier row win a tie.
+                    nextTier = dic;
+                    nextBuyTotal = buyTotal;
                 }
                 i++;
 
@@ -67,7 +79,24 @@
             // bill must not already hold "details", or Add throws.
             bill.Add("details", list2);
 
+            // No "nexttier" entry when there is nothing left to reach.
+            if (nextTier != null)
+            {
+                FillNextTier(nextTier, nextBuyTotal - totalMoney);
+                bill["nexttier"] = nextTier;
+            }
+
             return bill;
+        }
+
+        // Completes the display data of the nearest unreached tier. It keeps all fields of its row,
+        // gets the flag "<" and, under "needtotal", the amount the customer still has to spend.
+        // With thresholds 100, 200, 300 and a total of 150, that is the 200 row with 50 missing.
+        // It has no rowindex, which only the reached tiers in "details" carry.
+        private static void FillNextTier(Dictionary<string, object> tier, decimal needTotal)
+        {
+            tier["flag"] = "<";
+            tier["needtotal"] = DigitUtils.ToTotal(needTotal);
         }
     }
 }
